GameState.Save spells out one nearly identical line per player health and per mission score, twelve of them for missions alone. A slip in an index or key name would silently lose progress. Save should write the same keys, in the same order, without the hand-copied repetition.

Save writes each value with its own ES2.Save<int> call. Three lines handle PlayerHealth[0] to [2] under "Player1Health" to "Player3Health". Twelve lines handle MissionScore[0] to [11] under "Mission1Score" to "Mission12Score". Each line differs from its neighbours only by an index and the number in the key, which is always the index plus one. The repetition is the risk. Copying one line and forgetting to bump either the index or the key would compile fine, store the wrong score under a key, and Load would read it back as if it were correct.

Each group follows a plain pattern, so a loop over the array expresses the whole rule once: key is "Mission" + (i+1) + "Score" for MissionScore[i], and "Player" + (i+1) + "Health" for PlayerHealth[i]. The parentheses around i+1 matter. Without them, string concatenation turns i=9 into "Mission91" instead of "Mission10". With them, i=9 gives MissionScore[9] saved as "Mission10Score", exactly as the present explicit line does, and i=0 gives "Player1Health" for PlayerHealth[0]. I bound each loop by the array's Length, which is 3 and 12 today, so the count of writes stays at nineteen and the doc comment on Save stays true. The three flags and shuijingNumber have unrelated key names, so they stay as explicit calls between the two loops. The write order is unchanged.

Load keeps its explicit guarded reads. Each read has an early return, and the chain depends on the exact key sequence. The saved format must not move, and the keys Save produces are character for character those Load expects, so the comment that the key names must match still holds. MainMenuButton's calls to Save and Load need nothing new.

A test should save known values into all twelve mission slots and all three healths, call Save, reset the arrays, call Load, and check every slot round-trips. In particular it should check that slot 9 comes back from "Mission10Score" and slot 11 from "Mission12Score", which catches any concatenation mistake.

@@ -82,26 +82,19 @@
 	/// </summary>
 	public static void Save() 
 	{
-		ES2.Save<int>(PlayerHealth[0], "Player1Health"); // This is an int
-		ES2.Save<int>(PlayerHealth[1], "Player2Health"); // This is an int
-		ES2.Save<int>(PlayerHealth[2], "Player3Health"); // This is an int
+		for (int i=0;i<PlayerHealth.Length;i++)
+		{
+			ES2.Save<int>(PlayerHealth[i], "Player"+(i+1)+"Health"); // This is an int
+		}
 		ES2.Save<int>(FirstPlayerFlag, "FirstPlayerFlag"); // This is an int
 		ES2.Save<int>(SecondPlayerFlag, "SecondPlayerFlag"); // This is an int
 		ES2.Save<int>(ThirdPlayerFlag, "ThirdPlayerFlag"); // This is an int
 		ES2.Save<int>(shuijingNumber, "shuijingNumber"); // This is an int
 		
-		ES2.Save<int>(GameState.MissionScore[0], "Mission1Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[1], "Mission2Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[2], "Mission3Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[3], "Mission4Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[4], "Mission5Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[5], "Mission6Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[6], "Mission7Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[7], "Mission8Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[8], "Mission9Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[9], "Mission10Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[10], "Mission11Score"); // This is an int
-		ES2.Save<int>(GameState.MissionScore[11], "Mission12Score"); // This is an int
+		for (int i=0;i<GameState.MissionScore.Length;i++)
+		{
+			ES2.Save<int>(GameState.MissionScore[i], "Mission"+(i+1)+"Score"); // This is an int
+		}
 
 
 	}
